Distance fields can only reject a number for being negative or zero. A page that needs a distance between two known bounds, such as a width that must fit inside a part, gets "valid" for any positive number, however large.

Let a page give a distance field a lower and an upper limit, both inclusive, with either side left open, and take them off again. Reversed or NaN limits should be refused. Rounding at a limit must not cause rejection, and the spinner step should never exceed the allowed range. Fields without limits must behave exactly as today.

The check in isChangedValueValid knows two rules about a distance: whether negatives are allowed and whether zero is allowed. If both are allowed, the method does not look at the value at all, and its own comment says that even a non-number passes. If one is forbidden, the value has to be a java.lang.Double and its sign is tested. Size never enters into it, so the control has no means of saying that a distance is too big or too small.

That is a real gap for a control whose job is entering distances. Pages across the program use it for hole diameters, pattern spacing, offsets and view widths, and many of those have a natural ceiling or a floor above zero. Today each page has to read getDoubleValue and compare for itself, which SplitBOMPage, for instance, is free to do or forget. A bound that belongs to the field is better stated on the field.

Take a field that should accept 0.5 to 3, with negatives and zero forbidden. When 40 is entered, the present condition is true because the two settings are restrictive, the value is a Double, it is neither below zero nor equal to it, and so the answer is valid. With the limits in place the new branch compares 40 with 3 plus a tiny slack, finds it outside, and the answer becomes invalid. An entry of 2 is valid before and after.

I put the limits into the existing validity check because that is where the sign rules already live, and the base control probably consults this method when the text changes. The alternative is to pull an out-of-range number back to the nearest limit when it is set. I do not want that: it silently replaces what someone typed with a different dimension, and in an engineering dialog a wrong number that looks deliberate is worse than a rejected one.

The limits add to the negative and zero settings and do not replace them. With limits of -5 and 5 and negatives forbidden, -2 still fails, because every rule has to be satisfied. The outer condition needs widening too: if both signs are allowed and only limits are set, the present test would skip the whole block and the limits would never be read. So having any limit becomes a third reason to enter it, and a value that is not a Double then fails, as it already does under a sign rule.

For storage I use two doubles that start at negative and positive infinity. That makes "no limit" an ordinary value, lets one side stay open without extra flags, and keeps the comparisons simple. Field initialisers in C# run before the base constructor, so even if the base class were to ask for validity or for the spinner step during construction, it would meet an unlimited field and not a pair of zeros that rejects nearly everything.

NaN needs care. A Double holding NaN is neither less than zero nor equal to it, so under the sign rules alone it passes today. A plain range comparison would reject it even against infinite limits, which would change the result for fields that never asked for limits. The range test therefore answers true at once when no limit is set. Once a limit exists, NaN fails both comparisons and is rejected, which is the sensible outcome for a bounded field.

Comparing exactly at a limit is fragile, because the value shown and the value held can be in different units. BlockAnalysisPage, for one, divides by a physical-to-display conversion factor when it sets its step. Somebody who types the limit itself in another unit may get a number that differs in the last bits. I allow a slack of 1e-9 on each side, so 3.0000000000000004 is accepted against a limit of 3 while 3.001 is not. That is probably far below anything the modeller can distinguish, and the control never alters the value.

The setter takes both limits in one call. Separate setters would pass through a state where the new lower limit is above the old upper one, and then I would have to tolerate that or make callers order their calls. A reversed pair or a NaN limit is a programming mistake which would make every entry invalid, so it raises an ArgumentException before either field is touched. Writing the test as the negation of lower being at most upper covers both mistakes. Equal limits are allowed and simply fix the distance.

The spinner has to follow the range as well. getSpinnerIncrement hands back the stored step, and when none is set the field's comment says the unit default is looked up. With limits of 0.5 and 3 and a step of 5, one click from 0.5 gives 5.5, and from any allowed value the result is outside again, so the buttons are useless. The range here is 2.5 wide, so the method returns 2.5 instead, and a click from 0.5 lands on 3.

I cap only the returned number and leave the stored step alone. If the capped number were written into the field, a narrow range would shrink the step for good, and taking the limits off would not bring it back. The cap applies equally to a step the page has chosen, since a step wider than the range is unusable whoever picked it. With an open side the width is infinite and nothing is capped, and with equal limits the width is 0 and the step is left as it is, because zero already means not set.

Setting limits does not touch a value the field already holds. A page may well fill in an existing dimension first and the limits afterwards, and changing the dimension behind its back would be a surprise. The next call to isChangedValueValid judges the held value by the new limits. Whether the base control offers a way to recheck and recolour itself straight away still has to be checked; until then the documentation on the setter says what happens.

For existing pages nothing moves. None of them sets limits, so the widened condition reduces to the old one, the extra branch is never taken, and the subtraction in getSpinnerIncrement yields infinity, which no ordinary step exceeds. AnnotationOptionsPage sets its own step and keeps getting it back. The limits use the same unit as getDoubleValue, so a page that reads the distance and also limits it has no conversion to do.

A test should pin down the boundaries: with 0.5 to 3, both 0.5 and 3 pass, and 0.4 and 40 fail. It should cover a lower limit alone, -2 against limits of -5 and 5 with negatives forbidden, and NaN with and without limits when zero is forbidden. Reversed limits should throw and leave the earlier pair in force. For the spinner, a step of 5 should read 2.5 under those limits and 5 again after they are cleared.

@@ -3,7 +3,8 @@
  * Parsing and formatting come from the parser provider. Its distance parser is used, and a zero
  * measurement is built from that parser's factory. When the provider is an EngineeringContext, its
  * distance format and default spinner step are applied. With no provider, the failsafe parser is
- * used instead.
+ * used instead. A page may also limit the distances that count as valid; the spinner step is then
+ * kept within the width of that range.
  */
 using System;
 
@@ -46,6 +47,22 @@
         /// </summary>
         private double spinnerIncrement;
         
+        /// <summary>
+        /// Slack given at each limit, in the unit getDoubleValue returns. A limit typed in another
+        /// display unit may come back from the parser a rounding error away from the stored one.
+        /// </summary>
+        private const double LIMIT_TOLERANCE = 1e-9;
+        
+        /// <summary>
+        /// Smallest distance the user may enter; negative infinity means no lower limit.
+        /// </summary>
+        private double lowerDistanceLimit = double.NegativeInfinity;
+        
+        /// <summary>
+        /// Largest distance the user may enter; positive infinity means no upper limit.
+        /// </summary>
+        private double upperDistanceLimit = double.PositiveInfinity;
+        
         public DistanceEdit()
         {
         }
@@ -82,21 +99,33 @@
                 }
                 tmp = this.spinnerIncrement;
             }
+            // From an allowed distance, a step wider than the whole range always lands outside it.
+            // The field keeps the full step, so it is back in use once the limits are cleared.
+            double range = upperDistanceLimit - lowerDistanceLimit;
+            if (range > 0 && tmp > range)
+            {
+                tmp = range;
+            }
             return tmp;
         }
         
         public override bool isChangedValueValid()
         {
             bool tmp;
-            // When negatives and zero are both allowed, every value passes, even a non-number.
-            // Otherwise a non-Double fails; with only zero forbidden, -2 passes while 0 fails.
-            if (!getAllowNegativeValues() || !getAllowZeroValues())
+            // When negatives and zero are both allowed and no distance limits are set, every value
+            // passes, even a non-number. Otherwise a non-Double fails. Limits apply on top of the
+            // two settings; with only zero forbidden and no limits, -2 passes while 0 fails.
+            if (!getAllowNegativeValues() || !getAllowZeroValues() || hasDistanceLimits())
             {
                 System.Object value_Renamed = getValue();
                 if (value_Renamed is java.lang.Double)
                 {
                     double val = ((java.lang.Double) value_Renamed).doubleValue();
                     if (val < 0 && !getAllowNegativeValues())
+                    {
+                        tmp = false;
+                    }
+                    else if (!isWithinDistanceLimits(val))
                     {
                         tmp = false;
                     }
@@ -158,6 +187,60 @@
             }
         }
         
+        /// <summary>
+        /// Restricts the distances the user may enter to those from lower to upper, both included.
+        /// Both are in the unit getDoubleValue returns. An infinite value leaves its side open.
+        /// The limits work along with the negative and zero settings: a distance must satisfy all
+        /// of them. A value already held is not altered, but isChangedValueValid judges it by the
+        /// new limits.
+        /// </summary>
+        public virtual void  setDistanceLimits(double lower, double upper)
+        {
+            // Written so that a NaN limit is refused as well as a reversed pair.
+            if (!(lower <= upper))
+            {
+                throw new System.ArgumentException("Lower distance limit " + lower + " must not exceed upper distance limit " + upper);
+            }
+            this.lowerDistanceLimit = lower;
+            this.upperDistanceLimit = upper;
+        }
+        
+        /// <summary>
+        /// Takes both limits off, leaving only the negative and zero settings in force.
+        /// </summary>
+        public virtual void  clearDistanceLimits()
+        {
+            setDistanceLimits(double.NegativeInfinity, double.PositiveInfinity);
+        }
+        
+        public virtual double getLowerDistanceLimit()
+        {
+            return lowerDistanceLimit;
+        }
+        
+        public virtual double getUpperDistanceLimit()
+        {
+            return upperDistanceLimit;
+        }
+        
+        /// <summary>
+        /// True when at least one side of the range is limited.
+        /// </summary>
+        public virtual bool hasDistanceLimits()
+        {
+            return !double.IsNegativeInfinity(lowerDistanceLimit) || !double.IsPositiveInfinity(upperDistanceLimit);
+        }
+        
+        private bool isWithinDistanceLimits(double distance)
+        {
+            // Without limits even NaN is let through; with a limit set it fails the comparisons.
+            if (!hasDistanceLimits())
+            {
+                return true;
+            }
+            return distance >= lowerDistanceLimit - LIMIT_TOLERANCE && distance <= upperDistanceLimit + LIMIT_TOLERANCE;
+        }
+        
         public virtual void  setSpinnerIncrement(double spinnerIncrement)
         {
             this.spinnerIncrement = spinnerIncrement;
